When Save As does not produce a file, because the target is refused or the write fails, the project still ends up pointing at the name that was just picked. The next plain Save then goes to a file that never got written, and a project that was never saved no longer asks for a name. Save As should only move the project to the new name once the file is there, and otherwise leave it where it was. Save As refused during encoding also leaves drag and drop switched off; it should not.

SaveAsCommand asks for a file name, stores it in ProjectStatus.ProjectPath and then runs SaveCommand with the same parameter. SaveCommand reads ProjectPath to know where to write. The path therefore changes before anyone knows whether the write works, and since Execute returns nothing, SaveAsCommand has no way to learn the outcome. That is the cause: the new name is taken on trust and never given back.

SaveCommand has several ways to end without a file. A parameter that is not an array returns early, and so does an array whose elements are not the expected window and project. A path with protected access rules gives a user who is not an administrator the UacIsEnabled message and returns. An exception lands in the catch, which shows ApplicationError. After the write, File.Exists may also say no. In each of these cases ProjectPath keeps the name chosen in the dialog.

Take a project open from C:\work\first.dat, with Save As pointed at C:\locked\second.dat, where the rules are protected. Today the user sees UacIsEnabled, nothing is written, and ProjectPath is C:\locked\second.dat. The next Save goes to the same place and is refused again, although first.dat was perfectly usable. With the new behaviour the message is the same, but ProjectPath is C:\work\first.dat again afterwards, so the next Save writes there.

The second example is a project with no path yet, so ProjectPath is the empty string. The user picks C:\work\talk.dat and the write throws. Today ApplicationError appears and ProjectPath stays C:\work\talk.dat, so the next Save no longer takes the branch that turns into Save As. Afterwards the empty string comes back, and the next Save opens the dialog again, which is what a user expects of a project that has never reached the disk.

What I need is an outcome from SaveCommand. I give both commands an internal SaveProject that returns a bool, and Execute just calls it. Execute keeps its signature, and that matters because closing, opening, creating, exporting and building all construct SaveCommand and call Execute with a window and the project. Those calls go on compiling and still do not see a result.

The obvious alternative is to hand the target path to SaveCommand and assign ProjectPath only after the write. It looks cleaner, but QSpeechProjectManager.Write also receives ProjectStatus.SaveNewProject, and that value may well depend on the path already being set. I do not want a Save As to write different content because of a reordering. So the chosen name still goes in first, exactly as now, and SaveUnder puts the former one back when SaveProject answers false. The write itself sees the same state as before.

The price is that the path is briefly the new one while an error message is up. That is already so today, and it corrects itself when the message closes. Restoring goes through the same property setter as the original assignment, so anything that follows the path, such as a title, probably follows it back. It still has to be checked that the setter accepts the empty string without side effects.

The meaning of true needs care. I tie it to the file existing after Write, which is the test the code already uses to choose between SaveAsSuccess and ApplicationError. I evaluate it once, into written, and use that value for the message, for the follow-up work and for the result. The three can then no longer disagree, which they could in principle while File.Exists was asked twice.

After the write the command replaces the temporary project and updates the history. If one of those steps throws, the catch still shows ApplicationError, but the file is on disk under the new name. Going back to the old path there would be wrong, so written is declared outside the try and survives the catch. SaveProject then returns true and the new path stays. An exception inside Write itself leaves written at false, because the assignment has not been reached.

One limit stays. If Save As targets a file that already exists and Write were to fail without throwing, File.Exists would still answer yes and the new name would be kept. The present message has the same blind spot. A stronger test would need knowledge of how Write reports trouble, so I leave the criterion alone rather than invent a second one.

The drag-and-drop fault sits at the top of SaveAsCommand. It sets AllowDrop to false and only then looks for a section that is encoding, and that early return never sets it back. With one section encoding, a Save As today shows RunEncoding and leaves AllowDrop at false. SaveCommand does the check first and does not touch the flag. I make Save As do the same, so a refusal leaves the flag at whatever it was, which is safer than forcing it to true while encoding may have its own reason to hold it off.

Since both commands carry the same loop over the encoding sections, I move it into one static method, RefuseWhileEncoding, which shows the message for the first such section and says whether the save is refused. Past that check, Save As clears the flag and restores it in a finally, which also covers an exception from the dialog. Such an exception still propagates as before. In SaveCommand I keep the explicit restores, because its catch turns dropping back on before showing the error box and I see no reason to alter that order.

Splitting the dialog into AskForPath keeps its setup as it is and makes cancelling plain: it returns null, ProjectPath is never touched, and SaveProject returns false. The two commands still call each other. When Save starts without a path it passes on the result of Save As, so the answer is right from either entry. If the user picks the file the project already has, the former and the new path are equal and restoring changes nothing.

Tests should pin down the path after each ending: restored after a UacIsEnabled refusal, restored to the empty string after a throwing write on a new project, unchanged after cancelling, and changed after a good save. One more should make a step after the write throw and expect the new path to remain. For the flag, a Save As during encoding should leave AllowDrop as it found it. The dialog and message boxes are created directly, so some of this probably has to be tried by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Saves the project through two commands that call each other. SaveAsCommand asks for a file name,
- * sets ProjectPath and delegates to SaveCommand. SaveCommand falls back to SaveAsCommand when no
- * path is set. SaveCommand expects an array holding the window and the project. It writes the
- * file, then refreshes the in-memory temporary project and the recent-file history. Both commands
- * refuse while any voice section is encoding.
+ * sets ProjectPath and delegates to SaveCommand, and puts the former path back when no file was
+ * written. SaveCommand falls back to SaveAsCommand when no path is set. SaveCommand expects an
+ * array holding the window and the project. It writes the file, then refreshes the in-memory
+ * temporary project and the recent-file history. Both commands refuse while any voice section is
+ * encoding.
  */
 using System.IO;
 using System.Linq;
@@ -32,12 +33,35 @@
         #region ICommands
         public override void Execute(object parameter)
         {
+            this.SaveProject(parameter);
+        }
+        #endregion
+
+        #region save methods
+        // Returns true when the project file exists under the chosen name. A refusal, a cancelled
+        // dialog or a failed write returns false and leaves ProjectPath as it was.
+        internal bool SaveProject(object parameter)
+        {
+            if (SaveCommand.RefuseWhileEncoding(this._viewModel))
+            {
+                return false;
+            }
+
             this._viewModel.AllowDrop = false;
-            foreach (var section in this._viewModel.QSpeechProject.VoiceSection.Items.Where(section => section.IsEncodeing))
-            {
-                MessageBoxFactory.MessageBoxShow(ErrorCode.RunEncoding, section.Label, Path.GetFileName(section.Path.Value));
-                return;
-            }
+            try
+            {
+                var path = this.AskForPath();
+                return path != null && this.SaveUnder(path, parameter);
+            }
+            finally
+            {
+                this._viewModel.AllowDrop = true;
+            }
+        }
+
+        // Returns the file name chosen in the dialog, or null when the dialog is cancelled.
+        private string AskForPath()
+        {
             var invokeSaveFileDialog = Settings.SaveProjectDialog(this._viewModel.XmlLanguageDataProvider);
 
             // The dialog is seeded with the current file name and folder, or the default name for
@@ -54,15 +78,26 @@
 
             if (invokeSaveFileDialog.Invoke() != System.Windows.Forms.DialogResult.OK)
             {
-                this._viewModel.AllowDrop = true;
-                return;
-            }
-
+                return null;
+            }
+
+            return invokeSaveFileDialog.InvokeDialog.FileName;
+        }
+
+        private bool SaveUnder(string path, object parameter)
+        {
             // The chosen name becomes ProjectPath before SaveCommand runs, and the same parameter
-            // array is passed through to it.
-            this._viewModel.ProjectStatus.ProjectPath = invokeSaveFileDialog.InvokeDialog.FileName;
-            new SaveCommand(this._viewModel).Execute(parameter);
-            this._viewModel.AllowDrop = true;
+            // array is passed through to it. Without a written file the former path comes back, so
+            // that the next save does not go to a file that was never created.
+            var formerPath = this._viewModel.ProjectStatus.ProjectPath;
+            this._viewModel.ProjectStatus.ProjectPath = path;
+            if (new SaveCommand(this._viewModel).SaveProject(parameter))
+            {
+                return true;
+            }
+
+            this._viewModel.ProjectStatus.ProjectPath = formerPath;
+            return false;
         }
         #endregion
     }
@@ -83,11 +118,32 @@
         #region ICommands
         public override void Execute(object parameter)
         {
-            foreach (var section in this._viewModel.QSpeechProject.VoiceSection.Items.Where(section => section.IsEncodeing))
+            this.SaveProject(parameter);
+        }
+        #endregion
+
+        #region save methods
+        // Shows RunEncoding for the first section that is still encoding and returns true. Returns
+        // false without a message when saving may go on.
+        internal static bool RefuseWhileEncoding(ViewModel viewModel)
+        {
+            foreach (var section in viewModel.QSpeechProject.VoiceSection.Items.Where(section => section.IsEncodeing))
             {
                 MessageBoxFactory.MessageBoxShow(ErrorCode.RunEncoding, section.Label, Path.GetFileName(section.Path.Value));
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        // Returns true once the project file exists after the write, even if a later step fails.
+        internal bool SaveProject(object parameter)
+        {
+            if (RefuseWhileEncoding(this._viewModel))
+            {
+                return false;
+            }
+
+            var written = false;
             try
             {
                 this._viewModel.AllowDrop = false;
@@ -98,7 +154,7 @@
                 if (args == null)
                 {
                     this._viewModel.AllowDrop = true;
-                    return;
+                    return false;
                 }
 
                 var project = args[1]as QSpeechProject;
@@ -107,7 +163,7 @@
                 if (project == null || win == null)
                 {
                     this._viewModel.AllowDrop = true;
-                    return;
+                    return false;
                 }
 
 
@@ -121,17 +177,18 @@
                     {
                         MessageBoxFactory.MessageBoxShow(ErrorCode.UacIsEnabled, this._viewModel.ProjectStatus.ProjectPath);
                         this._viewModel.AllowDrop = true;
-                        return;
+                        return false;
                     }
 
 
                     QSpeechProjectManager.Write(this._viewModel.ProjectStatus.ProjectPath, project, this._viewModel.ProjectStatus.SaveNewProject);
                     // Success is judged by the file existing after Write. The same check gates the
-                    // temporary-project and history updates below.
-                    MessageBoxFactory.MessageBoxShow(File.Exists(this._viewModel.ProjectStatus.ProjectPath) ? ErrorCode.SaveAsSuccess : ErrorCode.ApplicationError);
+                    // temporary-project and history updates below and is the result for the caller.
+                    written = File.Exists(this._viewModel.ProjectStatus.ProjectPath);
+                    MessageBoxFactory.MessageBoxShow(written ? ErrorCode.SaveAsSuccess : ErrorCode.ApplicationError);
                     this._viewModel.OnlyReSave = false;
 
-                    if (File.Exists(this._viewModel.ProjectStatus.ProjectPath))
+                    if (written)
                     {
                         this._viewModel.ProjectStatus.DeleTempProject();
                         // The saved project is serialized again into memory as the new temporary
@@ -149,8 +206,9 @@
                 else
                 {
                     // With no path yet, Save becomes Save As, which sets the path and calls back
-                    // into this command. Cancelling the dialog ends both without writing.
-                    new SaveAsCommand(this._viewModel).Execute(parameter);
+                    // into this command. Cancelling the dialog ends both without writing, and a
+                    // failed write leaves the project without a path again.
+                    written = new SaveAsCommand(this._viewModel).SaveProject(parameter);
                 }
 
                 this._viewModel.AllowDrop = true;
@@ -161,6 +219,8 @@
                 this._viewModel.AllowDrop = true;
                 MessageBoxFactory.MessageBoxShow(ErrorCode.ApplicationError);
             }
+
+            return written;
         }
         #endregion
     }
